For system event "004", the service always replaces the fault description with the same generic text before sending it. No service variant can keep the real description or use different wording. That is why the cause has to be dug out of the log every time. The default behaviour should stay as it is.

In the "004" branch of GetResponseContent, the service calls serviceResponse.WithFaultDescription("Внутренняя ошибка") unconditionally. It then wraps GetFaultResponse into SOAP with the confirmation namespace. Whatever description the response carried before is lost. The comments next to that call already complain that, because of this, the real cause can only be found in the log. The text is a literal inside the switch, so the only way to change it is to edit the switch.

I want a small hook instead of a rewrite. I'll add a protected virtual property, GenericFaultDescription, that returns the current literal by default. The "004" branch reads the property. If the value is non-blank, it is applied exactly as today. If it is null, empty or whitespace, the call to WithFaultDescription is skipped and the response keeps its own description. A constructor parameter would be the other obvious route, but it would change the constructor signature that the services are injected through. A virtual property touches nothing outside the class.

Examples. Suppose a "004" system event arrives with a specific description such as a validation message. With the current code, and with the new code using the default property, the outgoing fault carries "Внутренняя ошибка". If a derived service overrides GenericFaultDescription to return an empty string, the outgoing fault now carries the original validation message. A "003" event is unaffected either way, and so are non-system responses and other codes. Their branches are not touched.

Edge cases. A whitespace-only override counts as "keep the original", which avoids sending a blank fault text. I use string.IsNullOrWhiteSpace through the keyword alias, so no new using directive is needed. The comment above the call needs rewording, because "overwritten" is no longer unconditional. Tests should pin two cases: the default still produces the generic text, and an override returning empty preserves the description set on the ServiceResponse.

@@ -32,6 +32,12 @@
         {
         }
         
+        /// <summary>
+        /// Generic text that replaces the fault description of a "004" system event before it is sent.
+        /// Return null or an empty string to keep the description the response already carries.
+        /// </summary>
+        protected virtual string GenericFaultDescription => "Внутренняя ошибка";
+
         #region Overrides of StandardOutService
 
         /// <inheritdoc />
@@ -60,9 +66,12 @@
                     }
                 case "004":
                     {
-                        // Any earlier fault description is overwritten with this generic text, so
-                        // the real cause must be looked up in the log.
-                        serviceResponse.WithFaultDescription("Внутренняя ошибка");  // Ибо никто ровным счетом не осознает, в чем ошибка - придется раз за разом разбирать лог
+                        // By default any earlier fault description is overwritten with a generic text, so
+                        // the real cause must be looked up in the log. A blank GenericFaultDescription
+                        // keeps the description the response already carries.
+                        var faultDescription = GenericFaultDescription;
+                        if (!string.IsNullOrWhiteSpace(faultDescription))
+                            serviceResponse.WithFaultDescription(faultDescription);  // Ибо никто ровным счетом не осознает, в чем ошибка - придется раз за разом разбирать лог
                         return Soap.WrapIntoSoap(null,
                                                  GetFaultResponse(serviceResponse, "http://integration.example/ISSK/Confirmation/v1.0"));
                     }
